The dual pistol switches its animator's FireType to the second firing style once 15 or fewer rounds remain. That number is written twice, in both shot events, and the switch cannot be turned off. The gun is created at runtime by adding the component in code, so nothing in the Inspector can tune it either. Designers want to choose the low-ammo point per gun, or disable the switch entirely, both in the Inspector and from the code that creates the gun. The default behaviour, switching at 15 rounds, must stay exactly as it is today.

Today both OnEventShot1 and OnEventShot2 call their base method and then check `BulletCount <= 15`. When the check passes, they call `GunAnim.SetFloat("FireType", 1)`. The literal 15 appears in two places with nothing tying them together. The header comment and the example comment in OnEventShot1 both describe the behaviour in terms of that same 15. If someone retunes one shot event and forgets the other, the two hands of the pistol disagree about when the low-ammo style starts. There is also no way to keep the pistol in its normal firing style all the way down to an empty magazine.

Making the value adjustable only helps if there is somewhere to adjust it. The program creates this gun with `gun.AddComponent<CDualPistol>()`, so any serialized field starts at its declared default and never passes through an authored prefab. That is why I want two routes. The first is public fields with Tooltip attributes for anyone who puts the component on a prefab. The second is a small public setter the creating code can call right after AddComponent. UnityEngine is already imported, so Tooltip and Mathf need no new using directive.

I will add two public fields. `LowAmmoThreshold` defaults to 15. `bUseLowAmmoFireType` defaults to true. These defaults reproduce the current behaviour exactly: a pistol that nobody configures still switches at 15 rounds. The bool name follows the file's existing `bFire1`/`bFireKeyEnable` prefix style, and the int follows the PascalCase used by inherited members such as `BulletCount`.

The two identical if-blocks get replaced by one private helper, `ApplyLowAmmoFireType`. It returns early when the feature is disabled. Otherwise it compares `BulletCount` against `LowAmmoThreshold` with the same `<=` the code uses now. Folding the check into one method removes the duplicated literal, which is the real weakness here, and gives both events one source of truth. OnEventShot2 keeps calling `Mgr.Effect_Left()` after the check, in the same order as before. Its muzzle effect does not depend on the threshold.

I deliberately limit the helper to raising FireType. The paths that return it to 0 stay untouched: the empty-magazine branch and the released-key branch of OnEventStopShot, and OnEventReLoadEnd. Moving those into the helper would change when the animator drops back to the normal style. For example, it could reset FireType mid-burst while fire is still held, which the current OnEventStopShot carefully avoids. That would be a different change from the one asked for.

For validation, a negative threshold makes no sense, so I raise it to 0. Start does this with `Mathf.Max(0, LowAmmoThreshold)` after the existing animator enable, which covers a value typed into the Inspector. The setter does the same for values passed in code. I considered an OnValidate method instead. Because CGunBase is a base class whose members I cannot rule out, adding a Unity message method there risks hiding something. Clamping in Start and in the setter is enough for both routes. The comparison is unchanged, so a threshold of 0 means the switch only happens when a shot event already sees no rounds left. Whether that ever occurs probably depends on when CGunBase decrements the count.

The setter only stores values and does not touch the animator. That matters for two reasons. It can safely be called immediately after AddComponent, before Start has run and before GunAnim is probably assigned. And disabling the feature while FireType is already 1 does not yank the animation out of its current style. The value persists until the next stop-shot or reload end resets it, which is the same lifetime FireType has today. I document this in a comment on the setter so nobody expects an immediate visual change.

Here are the default values worked through. Suppose a shot event fires and, after the base call, BulletCount is 16. Today `16 <= 15` is false and FireType is left alone. With the new lines, the feature is enabled and `16 <= 15` is still false, so nothing changes. At BulletCount 15, both versions set FireType to 1. With the creator calling the setter with `(true, 5)`, a shot at 15 rounds no longer changes FireType, and a shot at 5 sets it to 1. With `(false, 15)`, a shot at 3 rounds leaves FireType at whatever value stop-shot or reload end last left it, normally 0.

Passing `(true, -4)` stores a threshold of 0, not -4. So the check becomes `BulletCount <= 0` and not a condition that could never be true by accident. Since the clamp produces a sane bound, a caller can distinguish disabling via the bool from a tuning mistake.

The comments need adjusting because the change makes them inaccurate. The file header says FireType switches "once 15 or fewer rounds remain". It will instead describe the threshold with its default of 15, the flag that disables it, and the two ways of setting both. The example comment in OnEventShot1 keeps its 16/15 illustration but qualifies it as the default threshold. The rest of the header, about bFireKeyEnable, stop-shot and reload, stays as written, since none of that behaviour moves.

Nothing else in the file needs to change. DoFire, DoStopFire, DoCanReLoad, DoCanChange and the change-down/up events do not read the threshold. The existing call site that adds the component keeps compiling and gets the same default behaviour without any modification. The unused `bFire1`, `bFire2` and `reTime` fields stay as they are. Removing them is not part of this feature, and other code may rely on them.

A test should pin down the boundary on both sides of the configured threshold. With the defaults, a shot event at 16 rounds leaves FireType unchanged and one at 15 sets it to 1, for both OnEventShot1 and OnEventShot2. After the setter is called with a custom value, the boundary moves to that value. With the flag false, no shot event sets FireType to 1 at any count. A negative threshold passed in either way ends up as 0. Finally, a test should confirm that OnEventShot2 still triggers the left muzzle effect whether the feature is on or off.

@@ -1,6 +1,9 @@
 /*
- * Drives a gun's Animator with two shot events. Either event switches FireType to 1 once 15 or
- * fewer rounds remain, and the second also shows the left muzzle effect through Mgr.
+ * Drives a gun's Animator with two shot events. Either event switches FireType to 1 once
+ * LowAmmoThreshold or fewer rounds remain (15 by default, never while bUseLowAmmoFireType is
+ * false), and the second also shows the left muzzle effect through Mgr.
+ * Both values can be set in the Inspector or, for guns added at runtime, through
+ * SetLowAmmoFireType; a negative threshold is raised to 0.
  * bFireKeyEnable records whether fire is held: DoFire sets it and DoStopFire clears it, so the
  * stop-shot event only returns to IDLE after release. An empty magazine at stop-shot or at DoFire
  * starts a reload, and reload end sets FireType back to 0.
@@ -14,24 +17,55 @@
     bool bFire2;
     bool bFireKeyEnable;
 
+    // Rounds left at or below which the shot events switch FireType to 1.
+    [Tooltip("Rounds left at or below which the shot events switch FireType to 1.")]
+    public int LowAmmoThreshold = 15;
+
+    // When false, the shot events never switch FireType to 1.
+    [Tooltip("When false, the shot events never switch FireType to 1.")]
+    public bool bUseLowAmmoFireType = true;
+
     float reTime;
     public override void Start()
     {   
         base.Start();
         GetComponent<Animator>().enabled = true;
+
+        LowAmmoThreshold = Mathf.Max(0, LowAmmoThreshold);
+    }
+
+    // For guns created with AddComponent, where no Inspector values are authored. Only stores
+    // the values: a FireType already set to 1 keeps it until the next stop-shot or reload end
+    // resets it, so this is safe to call before Start.
+    public void SetLowAmmoFireType(bool enable, int threshold)
+    {
+        bUseLowAmmoFireType = enable;
+        LowAmmoThreshold = Mathf.Max(0, threshold);
     }
 
     #region Event
+    // Shared by both shot events: switches FireType to 1 once the low-ammo point is reached.
+    // FireType is only raised here; returning it to 0 stays with stop-shot and reload end.
+    void ApplyLowAmmoFireType()
+    {
+        if (bUseLowAmmoFireType == false)
+        {
+            return;
+        }
+
+        if (BulletCount <= LowAmmoThreshold)
+        {
+            GunAnim.SetFloat("FireType", 1);
+        }
+    }
+
     protected override void OnEventShot1()
     {
         base.OnEventShot1();
 
-        // Example: at 16 rounds FireType is left unchanged; at 15 it becomes 1 and stays there
-        // until a reload ends or an empty stop-shot resets it.
-        if (BulletCount <= 15)
-        {
-            GunAnim.SetFloat("FireType", 1);
-        }
+        // Example with the default threshold of 15: at 16 rounds FireType is left unchanged; at 15
+        // it becomes 1 and stays there until a reload ends or an empty stop-shot resets it.
+        ApplyLowAmmoFireType();
 
     }
 
@@ -39,10 +73,7 @@
     {              
         base.OnEventShot2();
 
-        if (BulletCount <= 15)
-        {
-            GunAnim.SetFloat("FireType", 1);
-        }
+        ApplyLowAmmoFireType();
         // The second shot event adds the left-hand muzzle effect on top of the base shot sound.
         Mgr.Effect_Left();
 
